With sound on, every matching tip contact on the wheel triggers a click, however soon it follows the previous one. On a fast spin the clicks can crowd together into noise. Let whoever sets up the scene choose a shortest gap in seconds between clicks. Contacts inside the gap should still change the selector, only silently. Unless a gap is set, every contact should click as it does today.

SonidoClick has a single condition today: when Sonido is 1 it finds the object tagged GameOver and sends it SonarClickRuleta. Nothing remembers when the last click went out, so the click rate is simply the contact rate. On a slow wheel that is right, because each tip gets its own tick. On a fast one the messages arrive a physics step or two apart, and the receiver probably restarts or stacks a sound that has hardly begun. How bad that is depends on the clip and the spin speed, which is why I want a value set per scene and not a number fixed in code.

The limit belongs in SonidoClick, since that is where the decision to make a sound is already taken. Putting it in OnTriggerEnter would be wrong: skipping a contact there would also skip the renderer switch, and the selector would show a stale colour. With the check inside SonidoClick, a withheld click just returns to the caller, which goes on to switch renderers. The receiver of SonarClickRuleta could do the limiting instead, but it would still be looked up by tag for each contact, and the setting would sit away from the wheel it describes.

I measure the gap from the last click sent, not from the last contact. If silent contacts also reset the clock, a wheel whose contacts always come faster than the gap would click once and then go quiet until it slowed. Take a gap of 0.05 and contacts at 10.00, 10.02, 10.04 and 10.06 seconds. The present code sends four messages. The new code sends them at 10.00 and 10.06, and the two in between are silent.

The default is 0, and the comparison is greater than or equal, so two contacts in the same physics step, with a difference of exactly 0, both still click. That matters because the roulette object is put together from component types alone, so there the declared default is probably what runs. A negative value acts like 0. The stored time starts at negative infinity, which lets the first contact click even right after the scene loads with a large gap. I use Time.time, so the gap follows game time and scales with it, as the physics contacts do. A gap that is an exact multiple of the physics step could fall either way through float rounding, so a value between steps is the safer choice.

The comments need to follow: the header ties the click to the sound setting alone, and the summary above OnTriggerEnter says each branch plays the click, which a gap can now prevent. A test should pin down that gap 0 sends one message per matching contact, that a contact inside a positive gap sends none yet still changes the enabled renderer, that clicks resume during a steady fast run, and that Sonido other than 1 stays silent whatever the gap.

@@ -1,7 +1,8 @@
 /*
  * When a trigger collider tagged with a tip colour enters, this shows the matching one of five
  * selector renderers and hides the other four. It also asks the GameOver-tagged object to play a
- * wheel click if sound is enabled. The sound setting is read from PlayerPrefs once in Start, so
+ * wheel click if sound is enabled and the minimum gap since the last click has passed; that gap
+ * is 0 unless set in the scene. The sound setting is read from PlayerPrefs once in Start, so
  * later changes to it are not seen by this instance.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	public GameObject GreenSelector;
 
 	public GameObject SonidoClickRuleta;
+
+	/// <summary>
+	/// Shortest time, in seconds of game time, between two clicks. Contacts that come sooner still
+	/// switch the selector but make no sound. With 0 or less, every matching contact clicks.
+	/// </summary>
+	public float IntervaloMinimoClick = 0f;
+
+	/// <summary>
+	/// Time.time of the last click sent. Starts at negative infinity so the first contact is never
+	/// held back.
+	/// </summary>
+	private float UltimoClick = float.NegativeInfinity;
+
 	/// <summary>
 	/// Cached "Sonido" preference; only the value 1 enables the click.
 	/// </summary>
@@ -27,20 +41,27 @@
 		Sonido = PlayerPrefs.GetInt("Sonido");
 	}
 
+	/// <summary>
+	/// Sends the click if sound is enabled and IntervaloMinimoClick has passed since the last one.
+	/// </summary>
 	void SonidoClick () {
 
-		if (Sonido == 1)
+		if (Sonido == 1 && Time.time - UltimoClick >= IntervaloMinimoClick)
 		{
 			// Sent to the first active object tagged GameOver, which must exist and handle
 			// SonarClickRuleta.
 			GameObject.FindGameObjectWithTag("GameOver").SendMessage("SonarClickRuleta");
+
+			// Only clicks that were sent count, so a steady run of fast contacts keeps clicking
+			// at the chosen pace instead of falling silent.
+			UltimoClick = Time.time;
 		}
 	} 
 
 	/// <summary>
 	/// Each tag is tested separately and a collider with any other tag changes nothing. After any
-	/// matching contact, exactly one selector renderer is enabled. Each branch plays the click
-	/// before switching renderers.
+	/// matching contact, exactly one selector renderer is enabled. Each branch asks for the click
+	/// before switching renderers, and switches them even when the click is held back.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
 
